The 特串 bet line is built straight from the group's split bet text. A group whose text is empty or only blanks still produces a bare "特串 " line. Repeated or padded numbers are sent as they are, so one number can be staked twice in a single line. I want each number to appear once and cleanly in the line, and no line at all when nothing usable remains.

CreateBetContent splits group.betContent with Tu_string.ObjectToListString and copies every item unchanged into betContent. It then always adds one line: the play label, a space, and the items joined by commas. It also computes combinationCount through the string overload of Permutations, but nothing reads that value. The line goes out whatever the count says. Two weaknesses follow. An empty or all-blank bet text still yields a line with a label and no numbers, which the template probably turns into a bet that cannot be placed. A number typed twice, or with stray spaces around it, is sent twice or padded, so the line does not match what the group means to bet.

The string Permutations has the same gap in its own terms. It returns 0 only for a null or zero-length array. Blank entries count as real ones. Duplicates in the input also make GetCombination return equal combinations that each pass the Distinct check. For ["01","01","02"] with sortCount 2 that gives 2, although only one distinct pair exists. With sortCount 1, as CreateBetContent uses it, every entry is counted, blanks and repeats included.

I want to fix both places so they agree. In CreateBetContent each split item is trimmed, blank items are skipped, and an item already collected is skipped, which keeps the first-seen order. combinationCount then decides the result: when it is 0 an empty list is returned instead of a bare label. In Permutations the array is reduced to trimmed, non-blank, distinct entries before combining, and 0 is returned when nothing is left. The existing Distinct filter stays; it is harmless now. I could do the cleaning only in CreateBetContent, since it is the only caller of this private overload. But Permutations documents that it counts combinations whose entries are all distinct, and having it hold to that on its own is the smaller surprise. Returning an empty list, rather than throwing, fits how the template probably treats a callback result: as a list of lines to send, where none means nothing to bet.

Take an example. If the split hands back "01", "02", "01" and " ", today the line is "特串 01,02,01, " and the unused count is 4. Afterwards the line is "特串 01,02" and the count is 2. If the bet text is empty, today the result holds "特串 " and afterwards it is an empty list. Clean input such as "01", "02" gives exactly the same line as before.

Edge cases: a null item from the split is treated as blank. Order is kept, so a caller reading the line sees numbers in the order typed. GetMoney is untouched, and the stake rule does not change. A test should pin down that duplicates and padding collapse, that all-blank text yields no line, and that Permutations on ["01","01","02"] with 2 now returns 1.

@@ -36,11 +36,25 @@
             PlanGroup group = (PlanGroup) itemGroup_;
             string playName = "特串";
             List<string> betContent = new List<string>();
-            // The group's betContent text is split into items, which are then emitted as one line:
-            // the play label, a space, then the items joined by commas.
-            Tu_string.ObjectToListString(group.betContent, new string[0]).ForEach(item => betContent.Add(item));
+            // The group's betContent text is split into items. Each item is trimmed, blank items are
+            // skipped and a repeated item is kept only once, in first-seen order. The items are then
+            // emitted as one line: the play label, a space, then the items joined by commas.
+            Tu_string.ObjectToListString(group.betContent, new string[0]).ForEach(item =>
+            {
+                string number = (item == null) ? string.Empty : item.Trim();
+                if ((number.Length > 0) && !betContent.Contains(number))
+                {
+                    betContent.Add(number);
+                }
+            });
             int combinationCount = this.Permutations(betContent.ToArray(), 1);
             List<string> result = new List<string>();
+            // A group with no usable numbers produces no bet line at all, rather than a bare
+            // play label with nothing after it.
+            if (combinationCount == 0)
+            {
+                return result;
+            }
             result.Add(playName + " " + Tu_string.JoinList(betContent, ","));
             return result;
         }
@@ -58,13 +72,19 @@
 
         private int Permutations(string[] numberArray, int sortCount)
         {
-            // Null or empty input gives 0. Otherwise it counts only the size-sortCount
-            // combinations whose entries are all distinct.
+            // Null or empty input gives 0, as does input holding only blank entries. Blank entries
+            // are ignored and repeated entries are counted once, so it counts the distinct
+            // size-sortCount combinations whose entries are all distinct.
             if ((numberArray == null) || (numberArray.Length == 0))
             {
                 return 0;
             }
-            List<string[]> combination = PermutationAndCombination<string>.GetCombination(numberArray, sortCount);
+            string[] numbers = numberArray.Where(item => !string.IsNullOrWhiteSpace(item)).Select(item => item.Trim()).Distinct().ToArray();
+            if (numbers.Length == 0)
+            {
+                return 0;
+            }
+            List<string[]> combination = PermutationAndCombination<string>.GetCombination(numbers, sortCount);
             int count = 0;
             foreach (string[] item in combination)
             {
